Waiting for a print to finish can hang forever. When a caller asks this viewer for printer information or the print result, it blocks until the control reports a finished print or an error, with no time limit. If the print event never arrives, for example because the user dismisses the printer dialog without the control raising anything, the executer thread and its helper thread stay stuck. Callers need to be able to set an optional upper bound on that wait, in milliseconds, either when the viewer is created or afterwards. The default must keep today's unlimited wait.

Today both GetPrinterInfo and getPrintResult start a second thread running Run and then call Run themselves. Run loops while printResult and printerInfo are both null and the control does not report IsError, sleeping 500 ms per pass. The only ways out are a print event handler filling one of those fields or the control entering an error state. Its own comment says it plainly: there is no timeout.

The cause of the hang is structural. The fields are filled only by ocx_PrintFinishedEx, since ocx_PrintResult only extends a printResult that is already filled. If the control never raises PrintFinishedEx, say because the print was abandoned in a way the control does not treat as an error, neither the caller's Run nor the spawned thread's Run ever returns. The spawned thread is not a background thread, so it can also keep the process from ending.

What I want is an optional limit, off by default, so that the single existing creation of this viewer, a plain new OCXViewer60() in the request handler, behaves exactly as before. I keep the value in a private int field, printWaitTimeout, defaulting to 0, and treat zero or any negative value as no limit. Two ways to set it: a public PrintWaitTimeout property for callers that already hold a viewer, and a constructor overload that takes the value and chains to the parameterless constructor with : this(). Chaining keeps all the container creation and event wiring in the one try block, so a failure still surfaces as ExecuterException with code 16001 and the limit is stored only after wiring succeeds. The property and overload live only on this class. IOCXViewer is defined elsewhere and probably shared by other viewers, so I do not touch it.

I could also put a limit on ClosedWait, which polls previewClosed the same way. That wait, though, lasts as long as a person keeps the preview open, and a time limit there would close a preview on someone still reading it. The print waits are different: they wait on the control, not on a person. So the limit applies only to Run.

Inside Run I start a System.Diagnostics.Stopwatch before the loop. Each pass, while the existing three-part condition still holds, I check whether the limit is positive and the elapsed milliseconds have reached it. If so, I log one debug line with EngineLog.Debug, in the same "[Executer]" style as the line already at the top of Run, and break. Otherwise the loop sleeps 500 ms as now. The limit check sits inside the loop body, so a field that is already filled, or an IsError that is already true, still ends the wait first, and a wait that succeeds on time is unchanged. Stopwatch is in the standard library, and the file already uses fully qualified System.Threading names, so a fully qualified System.Diagnostics.Stopwatch needs no new using.

The spawned thread and the caller each run their own Run with their own Stopwatch, so both stop at about the same moment. Neither can outlive the limit by more than one sleep. When the limit hits, GetPrinterInfo reads printerInfo, which is still null. It returns null and clears both fields as before. getPrintResult logs "Printer Result: " followed by nothing and returns null. Callers already had to handle a null from an IsError exit, so a null return is not new to them. Only the reason for it is.

Precision follows from the polling. The check runs at roughly 0, 500, 1000 and 1500 ms after the start. With PrintWaitTimeout set to 1200 and no print event ever raised, the wait therefore ends at the pass near 1500 ms, and GetPrinterInfo returns null. With the default 0 and the same silent control, the loop keeps going forever, exactly as today. With PrintWaitTimeout at 1200 and PrintFinishedEx firing after 300 ms with printer "P", driver "D", one copy, three pages and result 1, the condition fails on the next pass and GetPrinterInfo returns "P|D|1|3|1", the same as without a limit.

A few edge cases. A negative value behaves like 0, which is friendlier than throwing from a setter on a class that otherwise validates nothing it forwards. The field can be written from one thread while a wait runs on another. An int write is atomic, and a changed value only affects later checks, which is acceptable for a simple limit. I do not reset the field anywhere, so it applies to every later wait on that viewer until changed.

Some comments have to change with the code. Run's comment loses "there is no timeout" and instead describes the positive-limit exit. GetPrinterInfo's comment, which says the caller blocks until a print field is set or the control reports an error, gains the timeout case and notes that null comes back then. getPrintResult's terse "Print Result Event" comment gains the same note. The header's "poll every 500 ms" stays true, as does printerInfo's note that a non-null value ends the Run wait.

Tests should cover these cases. With the default, a viewer whose control never fires still blocks, which I can only bound in the test harness itself. With a limit of about 1000 ms and no event, GetPrinterInfo returns null within roughly the limit plus one poll interval. With a limit set and an event raised early, the returned string matches what it is today. The constructor overload should store its argument and still report IsLoaded true.

@@ -52,6 +52,17 @@
         /// </summary>
         private string printResult = null;
         private OCXContainer60 ocxcontainer = null;
+        /// <summary>
+        /// Upper limit, in milliseconds, for the print waits in GetPrinterInfo and getPrintResult.
+        /// Zero or a negative value keeps the unlimited wait.
+        /// </summary>
+        private int printWaitTimeout = 0;
+
+        public int PrintWaitTimeout
+        {
+            get { return printWaitTimeout; }
+            set { printWaitTimeout = value; }
+        }
 
         public OCXViewer60()
         {
@@ -83,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, then limits the print waits to the given number
+        /// of milliseconds. Zero or a negative value means no limit.
+        /// </summary>
+        public OCXViewer60(int printWaitTimeout) : this()
+        {
+            this.printWaitTimeout = printWaitTimeout;
+        }
+
         private void ocxcontainer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // In sync mode this only lets ClosedWait return. The event is not cancelled, so the
@@ -399,8 +419,9 @@
 
         public string GetPrinterInfo()
         {
-            // The calling thread blocks in its own Run call until a print field is set or the
-            // control reports an error.
+            // The calling thread blocks in its own Run call until a print field is set, the
+            // control reports an error, or a positive PrintWaitTimeout runs out; after a timeout
+            // printerInfo is still null and null is returned.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
             thread.Start();
             Run();
@@ -414,7 +435,8 @@
 
         public string getPrintResult()
         {
-            // Print Result Event
+            // Print Result Event. Waits like GetPrinterInfo; if a positive PrintWaitTimeout runs
+            // out first, printResult is still null and null is returned.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
             thread.Start();
             Run();
@@ -426,9 +448,16 @@
         {
             EngineLog.Debug("[Executer] Waiting Print Finished.");
             // Ends when either field is non-null or the control is in error. IsError is asked of
-            // the control on every pass, and there is no timeout.
+            // the control on every pass. With a positive printWaitTimeout the wait also ends at the
+            // first pass after that many milliseconds; otherwise there is no timeout.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (this.printResult == null && this.printerInfo == null && !this.IsError())
             {
+                if (this.printWaitTimeout > 0 && watch.ElapsedMilliseconds >= this.printWaitTimeout)
+                {
+                    EngineLog.Debug("[Executer] Waiting Print Finished timed out after " + this.printWaitTimeout + " ms.");
+                    break;
+                }
                 System.Threading.Thread.Sleep(500);
             }
         }
